The striker restyling for power-ups is spread across a string switch and seven near-identical setup methods. Each power-up's name appears in several places, and its mass, angular drag and physics material are bare numbers buried in separate calls. Adding or tuning a power-up means touching the switch, writing another method and keeping the names in step by hand. I'd like every power-up setup described in one place, side by side, so they can be compared and extended safely. Behaviour for every name must stay as it is today, including the fallback for unknown names.

Today a selection reaches `ChooseRequiredPowerUp`, waits for the end of the frame and then switches on the name. Each of six cases calls its own `Spawn...Kancha` method. The `"defaultkancha"` case and the `default` case both call `DefaultKancha`. Every spawn method does the same two things: it calls `SetPowerUp` with a material, a texture, a boomerang flag and the name again as a literal, and then it calls `AddSpeciality` with a mass, an angular drag and a physics material. Only the seven argument sets differ, and the methods add nothing beyond them.

The awkward part is the repetition. The string `"metal"` appears once as a case label and again as the object name inside `SpawnMetalKancha`. Nothing ties the two together except care. The numbers `2f` and `2.5f` each appear six times. The one comment that explains which setups differ has to sit inside the bouncy method, because nowhere else shows all the setups together. A new power-up today means a new case, a new method and a second copy of its name.

I want to turn the seven setups into data. I'll add a small private nested class, `StrikerProfile`, holding the six values the two helpers need: material, texture, boomerang flag, mass, angular drag and physics material. A method `BuildProfiles` returns a dictionary from name to profile. `ChooseRequiredPowerUp` then only looks the name up and applies what it finds through one `ApplyProfile` method. `ApplyProfile` calls the existing `SetPowerUp` and `AddSpeciality` with the profile's values and passes the dictionary key as the object name, so the name is written once. I'm keeping `SetPowerUp` and `AddSpeciality` as they are, because they already separate the look from the physics well.

One alternative would be to build the dictionary once in `Awake` or `OnEnable` and keep it in a field. The striker is added at runtime with `AddComponent<PowerUps>()`, and Unity runs `Awake` and `OnEnable` inside that call, before the caller has any chance to assign the textures and materials. A table built that early would hold nulls for every asset. So `BuildProfiles` reads the public fields each time it is called. It is called only on a selection or a reset, and it creates seven small objects, so the cost is negligible next to what `SetPowerUp` already does to the renderer. I'll explain this in the method's summary so nobody moves it into `Awake` later.

Another option would be to make the profiles serialized inspector data. That changes how scenes and prefabs store this component. It also needs defaults that match the current constants for the runtime-added case. That is a separate decision, and the task asks only that the setups live in one place, so the table stays in code.

The default striker needs care. `DefaultKancha` does more than restyle: it also sets `GameContants.selectedStrikerKancha` to null. The `"defaultkancha"` case and the fallback both go through it. The power-up end event listens to it directly, and `OnDisable` calls it. If `"defaultkancha"` were applied from the table like the other names, a selection of the default would stop clearing the selected striker. So the selection path still sends that name to `DefaultKancha`, along with any name that is missing from the table. `DefaultKancha` stays public with the same signature. Inside, it takes its look and physics from the table entry for the default name and then clears the selected striker as before. The default setup therefore lives in the table with the others but keeps its extra step.

A null name behaves differently once a dictionary is involved. A switch on a null string simply falls to `default`, so today a null name ends in `DefaultKancha`. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`, and inside a coroutine that exception would be logged and the striker would keep its previous look. So the condition checks `Name == null` first and sends that case to `DefaultKancha`, which matches the current result. Case handling already matches: the switch compares strings ordinally, and the dictionary's default string comparer is also ordinal and case-sensitive. So `"Metal"` is still unknown and still gives the default striker.

To avoid three copies of the default name, I'll add a private constant, `DefaultPowerUpName`, with the value `"defaultkancha"`. I'll use it for the table key, in the selection check, in `DefaultKancha`, and in the `ChangeTrailRenderer` call in `OnDisable`. The string passed to `ChangeTrailRenderer` stays exactly the same, so the game manager receives what it receives today. `gameObject.name` after a reset is also still `"defaultkancha"`.

Here is one example. For the name `"metal"`, the present code runs `SpawnMetalKancha`. That sets `toon_basic` as the shared material, gives the renderer its own copy with the `metal` texture, hides `boomerang_mesh`, names the object `"metal"`, and sets mass 10, angular drag 2.5 and `metal_mat` on the collider. With the table, the lookup finds the metal profile, and `ApplyProfile` passes `toon_basic`, `metal`, false and the key `"metal"` to `SetPowerUp`, then 10, 2.5 and `metal_mat` to `AddSpeciality`. The result is the same.

A second example is the name `"bomberrang"`. Today it produces `bomberRang` as the shared material with no texture change, because `SetPowerUp` skips the texture when the boomerang is active. It shows the boomerang child, uses mass 2 and drag 2.5, and passes a null physics material. The profile keeps `bomberRang_tex` as its texture even though `SetPowerUp` ignores it, so the call is argument-for-argument the same. A later change to `SetPowerUp` would then see the same inputs as today.

The comment about the bouncy and metal setups moves into `BuildProfiles`, next to the rows it compares, where it is easier to check. The summary on `SetPowerUp` still holds word for word, so I'm leaving it alone. The fields `bouncy_mat` and `maxfriction_mat` are not used by any setup today, and they stay public and unused. Removing them would break scenes that assign them.

Order of effects stays the same. The coroutine still waits for `WaitForEndOfFrame` before touching anything. `SetPowerUp` still runs before `AddSpeciality`. `DefaultKancha` still restyles before clearing `GameContants.selectedStrikerKancha`, and `OnDisable` still calls `DefaultKancha` before the trail renderer and before unsubscribing. The listener wiring in `SubscribeToEvents` is untouched, so `OnPowerUpEnd` still reaches the public `DefaultKancha`.

A test should call the selection coroutine with each of the seven names and assert the object name, rigidbody mass, angular drag, collider shared material and boomerang child state against the values listed above. It should also cover `"Metal"`, an empty string and null, each of which should give `"defaultkancha"` and a null `GameContants.selectedStrikerKancha`. A last case should assign the textures after `AddComponent` and check that the later selection picks them up, since that is the reason the table is built on demand.

@@ -32,6 +32,33 @@
     /// overwritten with a new lambda on each enable.
     /// </summary>
     UnityEngine.Events.UnityAction<string> _onPowerUpSelectedAction;
+
+    private const string DefaultPowerUpName = "defaultkancha";
+
+    /// <summary>
+    /// One striker setup: the look applied through SetPowerUp and the physics applied through
+    /// AddSpeciality.
+    /// </summary>
+    private class StrikerProfile
+    {
+        public readonly Material material;
+        public readonly Texture texture;
+        public readonly bool boomerangIsActive;
+        public readonly float mass;
+        public readonly float angularDrag;
+        public readonly PhysicMaterial physicMaterial;
+
+        public StrikerProfile(Material material, Texture texture, bool boomerangIsActive,
+            float mass, float angularDrag, PhysicMaterial physicMaterial)
+        {
+            this.material = material;
+            this.texture = texture;
+            this.boomerangIsActive = boomerangIsActive;
+            this.mass = mass;
+            this.angularDrag = angularDrag;
+            this.physicMaterial = physicMaterial;
+        }
+    }
     
     /// <summary>
     /// Listeners are added on every enable and removed on disable.
@@ -61,86 +88,48 @@
     IEnumerator ChooseRequiredPowerUp(string Name)
     {
         yield return new WaitForEndOfFrame();
-        switch (Name)
+        StrikerProfile profile;
+        // The default striker, and any missing or unrecognised name, goes through DefaultKancha
+        // so that the selected striker in GameContants is cleared as well.
+        if (Name == null || Name == DefaultPowerUpName || !BuildProfiles().TryGetValue(Name, out profile))
         {
-            case "bouncy":
-                SpawnbouncyKancha();
-                break;
-            
-            case "metal":
-                SpawnMetalKancha();
-                break;
-            
-            case "speedy":
-                SpawnSpeedyKancha();
-                break;
-            
-            case "jumping":
-                SpawnJumpingKancha();
-                break;
-            
-            case "bomberrang":
-                SpawnBomberRangKancha();
-                break;
-            
-            case "magic":
-                SpawnMagicKancha();
-                break;
-            
-            case "defaultkancha":
-                DefaultKancha();
-                break;
-
-            // Any unrecognised name falls back to the default striker.
-            default:
-                DefaultKancha();
-                break;
-        } 
+            DefaultKancha();
+            yield break;
+        }
+        ApplyProfile(Name, profile);
     }
 
-    private void SpawnBomberRangKancha()
+    /// <summary>
+    /// Builds the table of setups from the assigned assets. It is rebuilt on every use because
+    /// the striker can be added at runtime and get its textures and materials after OnEnable
+    /// has already run.
+    /// </summary>
+    private Dictionary<string, StrikerProfile> BuildProfiles()
     {
-        SetPowerUp(bomberRang, bomberRang_tex, true, "bomberrang");
-        AddSpeciality(2f,2.5f,null);
-        
+        // Bouncy is the only setup that lowers angular drag, to 1, and pairs it with the rubber
+        // physics material; metal is the only one heavier than 2, at mass 10. A null physics
+        // material leaves the collider on the default one.
+        return new Dictionary<string, StrikerProfile>
+        {
+            { "bouncy", new StrikerProfile(toon_basic, bouncy, false, 2f, 1f, rubber_mat) },
+            { "metal", new StrikerProfile(toon_basic, metal, false, 10f, 2.5f, metal_mat) },
+            { "speedy", new StrikerProfile(toon_basic, speedy, false, 2f, 2.5f, zeroFriction_mat) },
+            { "jumping", new StrikerProfile(toon_basic, jumping, false, 2f, 2.5f, null) },
+            { "bomberrang", new StrikerProfile(bomberRang, bomberRang_tex, true, 2f, 2.5f, null) },
+            { "magic", new StrikerProfile(toon_basic, magic, false, 2f, 2.5f, null) },
+            { DefaultPowerUpName, new StrikerProfile(toon_basic, striker_default, false, 2f, 2.5f, null) }
+        };
     }
 
-    private void SpawnSpeedyKancha()
+    private void ApplyProfile(string Name, StrikerProfile profile)
     {
-        SetPowerUp(toon_basic, speedy, false, "speedy");
-        AddSpeciality(2f,2.5f,zeroFriction_mat);
-    }
-
-    private void SpawnMetalKancha()
-    {
-        SetPowerUp(toon_basic, metal, false,"metal");
-        AddSpeciality(10f,2.5f,metal_mat);
-    }
-    
-    private void SpawnbouncyKancha()
-    {
-        SetPowerUp(toon_basic, bouncy, false,"bouncy");
-        // Bouncy is the only setup that lowers angular drag, to 1, and pairs it with the rubber
-        // physics material; metal is the only one heavier than 2, at mass 10.
-        AddSpeciality(2f,1f,rubber_mat);
-    }
-
-    private void SpawnMagicKancha()
-    {
-        SetPowerUp(toon_basic, magic, false,"magic");
-        AddSpeciality(2f,2.5f,null);
-    }
-    
-    private void SpawnJumpingKancha()
-    {
-        SetPowerUp(toon_basic, jumping, false,"jumping");
-        AddSpeciality(2f,2.5f,null);
+        SetPowerUp(profile.material, profile.texture, profile.boomerangIsActive, Name);
+        AddSpeciality(profile.mass, profile.angularDrag, profile.physicMaterial);
     }
 
     public void DefaultKancha()
     {
-        SetPowerUp(toon_basic, striker_default, false,"defaultkancha");
-        AddSpeciality(2f,2.5f,null);
+        ApplyProfile(DefaultPowerUpName, BuildProfiles()[DefaultPowerUpName]);
         // Besides restoring the look, this clears the selected striker in GameContants.
         GameContants.selectedStrikerKancha = null;
     }
@@ -180,7 +169,7 @@
             // Resets the striker before unsubscribing; an exception, such as one from a manager
             // already destroyed while the scene unloads, is only logged.
             DefaultKancha();
-            UnitySingleton<GameManagerController>.Instance.ChangeTrailRenderer("defaultkancha");
+            UnitySingleton<GameManagerController>.Instance.ChangeTrailRenderer(DefaultPowerUpName);
            EventSys.OnPowerUpSeleted.RemoveListener(_onPowerUpSelectedAction);
            EventSys.OnPowerUpEnd.RemoveListener(DefaultKancha);
         }
